The zalrovel-timestamp pattern name always prints the time in its default text form, which depends on culture and drops milliseconds. Let a layout pattern give a date format in braces, as in %zalrovel-timestamp{HH:mm:ss.fff}, so log lines sort and parse reliably. Patterns without a format must print as before, and an unusable format must not lose the entry.

The timestamp converter hands logMessage.Timestamp straight to writer.Write, so the text is whatever the writer's format provider makes of a DateTime. Normally that is the current culture. For 14:07:09.250 on 5 March 2024, a US English machine gives something like 3/5/2024 2:07:09 PM and a German one 05.03.2024 14:07:09. The milliseconds are gone in both, and neither text sorts well. The layout author can do nothing about it, because anything put in braces after the name is ignored here.

log4net already parses text in braces after a pattern name and stores it in the converter's Option property, which this class inherits from PatternConverter. Reading Option is therefore enough, and it keeps the choice in the layout pattern, where it belongs. Hard-coding a better format would be simpler, but it would alter every log line that prints this timestamp. I format with the invariant culture, since someone who writes out a format wants the same text on every machine. With {yyyy-MM-dd HH:mm:ss.fff} the example becomes 2024-03-05 14:07:09.250 everywhere.

With no option, or an empty one, the same writer.Write call runs as today. A format such as q makes DateTime.ToString throw FormatException. Left alone, that would escape during formatting and probably cost the whole log entry, so I catch it and fall back to the default form; the odd-looking time in the output then shows that the format is wrong. A message object that is not a LogMessage still writes nothing. One visible difference remains: a pattern that already carries braces after this name, without effect until now, starts to be honoured.

The value stays the UTC time it is now; I convert nothing. The class summary should mention the format, because that is where a layout author would look. Tests should pin down the plain name against the default text, a custom format under two different cultures, the q fallback, and empty output for an ordinary string message even when a format is given.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pattern layout that adds the zalrovel-message, zalrovel-subject, zalrovel-module and
-    /// zalrovel-timestamp pattern names.
+    /// zalrovel-timestamp pattern names. zalrovel-timestamp accepts an optional .NET date format
+    /// in braces, e.g. %zalrovel-timestamp{yyyy-MM-dd HH:mm:ss.fff}.
     /// </summary>
     public class ZalrovelLogLayout : PatternLayout
     {
@@ -67,11 +68,26 @@
         {
             LoggingEvent evt = state as LoggingEvent;
             LogMessage logMessage = evt.MessageObject as LogMessage;
-            // The DateTime goes through TextWriter.Write without a format string, so it appears in
-            // its default text form; the value is the UTC time set when the LogMessage was built,
-            // or the one read back by Deserialize.
-            if (logMessage != null)
+            if (logMessage == null)
+                return;
+
+            // Without an option the DateTime appears in its default text form; the value is the
+            // UTC time set when the LogMessage was built, or the one read back by Deserialize.
+            if (string.IsNullOrEmpty(Option))
+            {
                 writer.Write(logMessage.Timestamp);
+                return;
+            }
+
+            try
+            {
+                writer.Write(logMessage.Timestamp.ToString(Option, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                // A bad format in the pattern must not cost the log entry.
+                writer.Write(logMessage.Timestamp);
+            }
         }
     }
 }
